When a slot has no saved layout data, the spawner still handles it as if data existed. A slot with none of its position keys saved drops its tile at the world origin, so every unsaved tile piles up on one point. In the first ten slots, a missing scale key shrinks the tile to zero size. Both happen every time a layout is only partly saved. I want two Inspector options, both off by default. One hides tiles that have no saved position. The other lets the first ten tiles keep the prefab's scale when no scale was saved. Existing scenes must behave exactly as they do today.

Today Start clones the prefab Size times. It then runs one hand-written block per slot from 0 to 99. Each block sets the tile's world position from the locx, locy and locz keys, using the slot index plus one as the suffix. For slots 0 to 9 it also sets a uniform scale of (1, 1, 1) times the besar key. PlayerPrefs.GetFloat returns 0 for any key that was never written. So the code cannot tell "saved as zero" from "never saved". An unsaved slot ends up at (0, 0, 0). In the first ten slots it also gets a localScale of (0, 0, 0), which makes it invisible but still present with a degenerate transform.

This is a gap in the component's own job: laying out a saved arrangement. Whatever writes these keys probably does not always fill all hundred slots. Every slot it skips lands on top of the others at the origin. I want that to be something a designer can switch off from the Inspector without touching the hundred blocks.

I keep the blocks exactly as they are and add one final pass at the end of Start. The pass runs over slots 0 to 99. For each filled slot it checks key existence with PlayerPrefs.HasKey, which lives in the same UnityEngine API the file already uses. Two public bools, hideUnsavedTiles and keepPrefabScaleWhenUnsaved, both default to false and gate the pass. Two private constants, SavedSlots = 100 and ScaledSlots = 10, hold the bounds so the loop says what it means. The pass only runs after the last block, and Tiles[99] has already been indexed by then. So the array is known to hold at least SavedSlots elements, and the loop cannot go out of range.

The code suggests two other routes. The first is to collapse the hundred blocks into a loop. That is a much larger rewrite of the whole method, and it is not what this change is for. The second is to use the GetFloat overload that takes a default value. For position, a default cannot mean "hide this tile". For scale, the besar value multiplies (1, 1, 1), so any default float produces a uniform scale. A prefab whose own localScale is non-uniform could never be reproduced that way. Restoring prefab.transform.localScale after the fact is exact.

I have to choose when a slot counts as unsaved for hiding. I hide a tile only when none of its three position keys exists. If the saver wrote locx13 but not the other two, the tile has real data. GetFloat's 0 for the missing axes is a plausible value, so hiding it would throw away saved information. Scale restoration applies only to slots below ScaledSlots, because those are the only slots whose scale the blocks touch. From slot 10 on, tiles already keep the prefab scale. The scale check depends only on the besar key, not on the position keys. A tile that has a position but no scale still gets its prefab scale back.

Take slot 3 with no keys saved and both options on. Today the tile sits at (0, 0, 0) with localScale (0, 0, 0). With the options on, the blocks still do that first. Then the final pass sees that besar4 is missing and sets localScale back to the prefab's. It also sees that locx4, locy4 and locz4 are all missing and calls SetActive(false). Now take slot 12 with only locx13 saved as 4. The result is (4, 0, 0) and active, both today and with the options on. Slot 0 with besar1 saved as 1.5 keeps (1.5, 1.5, 1.5) whatever the options say.

The defaults matter most. With both bools false, each condition short-circuits on the bool before any HasKey call. The pass then does nothing to any transform or active state, so existing scenes and the AddComponent caller that only sets prefab see no difference. The loop skips slots whose tile is null or destroyed, in the same way the blocks do. Hidden tiles stay in the Tiles array as inactive objects rather than being removed. Other components reading Tiles therefore still find every slot filled. Tiles past slot 99, which exist when Size is above 100, are left untouched: they never read keys in the first place.

Several comments become incomplete or false and need mending. These are the file header, the Start summary (an unsaved slot no longer always stays at the origin) and the slot 0 note that a missing besar key always leaves the tile at zero size. The "Start reads 310 keys in total" remark also changes. The blocks still read exactly 310 values, but the final pass can now add existence checks, so the comment should say the 310 belongs to the blocks.

A test should pin three things. First, with both options off, every transform and active flag matches the current behaviour for a mix of saved and unsaved slots. Second, with hideUnsavedTiles on, a slot with no position keys is inactive, while a slot with only one axis saved stays active at that value. Third, with keepPrefabScaleWhenUnsaved on, an unsaved slot below 10 gets the prefab's scale, even a non-uniform one, and a saved besar still wins.

One subtlety is order within the pass: scale restoration runs before deactivation. A hidden tile then carries a sensible scale if something later reactivates it. That keeps the two options independent of each other.

@@ -5,7 +5,8 @@
  * reading three position floats per slot under keys numbered one higher than the slot index, plus
  * a uniform scale for the first ten slots. The static Size, the array length and the hand-written
  * slot blocks must agree, because every block indexes a fixed slot from 0 to 99. This class only
- * reads PlayerPrefs and never writes it, and it reads the values once, in Start.
+ * reads PlayerPrefs and never writes it, and it reads the values once, in Start. Two Inspector
+ * options, both off by default, let slots with no saved keys be hidden or keep the prefab's scale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,10 +38,25 @@
     /// </summary>
     public GameObject[] Tiles = new GameObject[Size];
     /// <summary>
+    /// When set in the Inspector, a tile in slots 0 to 99 whose locx, locy and locz keys were all
+    /// never saved is deactivated instead of being left at the world origin. A tile with at least
+    /// one saved axis stays active. Off by default, so unsaved tiles stay visible at the origin.
+    /// </summary>
+    public bool hideUnsavedTiles = false;
+    /// <summary>
+    /// When set, a tile in slots 0 to 9 whose besar key was never saved keeps the prefab's scale
+    /// instead of shrinking to zero size. Off by default.
+    /// </summary>
+    public bool keepPrefabScaleWhenUnsaved = false;
+    // Slots 0 to SavedSlots - 1 read position keys; slots below ScaledSlots also read a scale key.
+    const int SavedSlots = 100;
+    const int ScaledSlots = 10;
+    /// <summary>
     /// Works in two passes. The loop creates and names every clone first, and only then are
     /// positions applied, so each slot test below finds its slot filled. Slot i reads keys locx,
     /// locy and locz with suffix i + 1. PlayerPrefs.GetFloat returns 0 for a key never saved, so an
-    /// unsaved slot lands at the world origin.
+    /// unsaved slot lands at the world origin, unless hideUnsavedTiles deactivates it afterwards.
+    /// A final pass over slots 0 to 99 applies hideUnsavedTiles and keepPrefabScaleWhenUnsaved.
     /// </summary>
     void Start()
     {
@@ -69,7 +85,8 @@
             // to world point (2, 0, -3.5). This is world space because the clone has no parent.
             Tiles[0].transform.position = new Vector3(PlayerPrefs.GetFloat("locx1"), PlayerPrefs.GetFloat("locy1"), PlayerPrefs.GetFloat("locz1"));
             // Uniform scale is (1, 1, 1) times the stored float, so a stored 1.5 gives (1.5, 1.5,
-            // 1.5). A missing besar key reads as 0 and shrinks the tile to zero size. For the
+            // 1.5). A missing besar key reads as 0 and shrinks the tile to zero size here; the
+            // final pass restores the prefab's scale if keepPrefabScaleWhenUnsaved is set. For the
             // position keys, a 0 only means the origin.
             Tiles[0].transform.localScale = new Vector3(1, 1, 1) * PlayerPrefs.GetFloat("besar1");
             
@@ -167,7 +184,8 @@
             Tiles[19].transform.position = new Vector3(PlayerPrefs.GetFloat("locx20"), PlayerPrefs.GetFloat("locy20"), PlayerPrefs.GetFloat("locz20"));
         }
             // Each block makes three PlayerPrefs lookups, one per axis. With 100 slots plus 10
-            // scale reads, Start reads 310 keys in total.
+            // scale reads, these blocks read 310 keys in total. The final pass only checks whether
+            // keys exist, and only when one of the unsaved-slot options is set.
             if (Tiles[20])
         {
             Tiles[20].transform.position = new Vector3(PlayerPrefs.GetFloat("locx21"), PlayerPrefs.GetFloat("locy21"), PlayerPrefs.GetFloat("locz21"));
@@ -497,6 +515,23 @@
             // Suffix 100 is the highest key read. Any tile past slot 99 keeps the position it got
             // from the prefab.
             Tiles[99].transform.position = new Vector3(PlayerPrefs.GetFloat("locx100"), PlayerPrefs.GetFloat("locy100"), PlayerPrefs.GetFloat("locz100"));
+        }
+
+        // Optional clean-up for slots that were never saved. Reaching this point means Tiles[99]
+        // exists, so the loop stays inside the array. With both options off it changes nothing.
+        for (int i = 0; i < SavedSlots; i++)
+        {
+            if (!Tiles[i])
+                continue;
+            int key = i + 1;
+            if (keepPrefabScaleWhenUnsaved && i < ScaledSlots && !PlayerPrefs.HasKey("besar" + key))
+            {
+                Tiles[i].transform.localScale = prefab.transform.localScale;
+            }
+            if (hideUnsavedTiles && !PlayerPrefs.HasKey("locx" + key) && !PlayerPrefs.HasKey("locy" + key) && !PlayerPrefs.HasKey("locz" + key))
+            {
+                Tiles[i].SetActive(false);
+            }
         }
 
     }
